When two columns of a grid view carry the same title, turning its rows into a table keyed by title goes wrong: both columns claim one table column, so building the table fails or one cell overwrites the other. Give each titled column its own title within its view. The first column with a title, visible ones before hidden ones, keeps it as it is. Later ones get a number, such as "Length (2)", which must never clash with another column's real title. Titles nobody shares, and empty titles, stay unchanged. Table headers and row cells must always agree.

GetColumnTitle builds a title from one column alone: a value read from the column goes through Holder104 together with a string from ParameterIds and the result of Holder382. Nothing in it looks at the column's neighbours, so two columns that read the same value get the same title. As a heading that is harmless. As a key it is not.

And it is used as a key. WriteCellTitle hands the title to InstanceHolder696 with the DataRow and the cell's text, so the title decides which cell of the row receives the text. Elsewhere in the program the same method names the string columns of the table being filled, through a Columns.Add call, and another place there indexes a row by it for every column that has a display title.

Take a view with two visible columns that both read "Length", one showing 100 and the other 250. Today both give "Length". If the target is a DataTable, as it probably is, the second Columns.Add throws DuplicateNameException. If the table exists by some other route with a single "Length" column, WriteCellTitle writes 100 and then 250 into the same cell, and the first value is lost without a sign.

The cure has to sit where the title is made. If only WriteCellTitle chose a distinct name, the row would ask for a column that the table never got. If each caller numbered its own duplicates, the callers would have to agree on the rule and the order. So GetColumnTitle keeps its signature and its meaning as the title of this column, and it becomes distinct within the column's view. The existing calls then pick up matching names without being touched.

The raw title moves into ReadOwnTitle with the same expression as before. GetColumnTitle asks IsTitleShared whether any other column of the view reads the same title. If none does, the own title comes back exactly as today. Only a real clash builds a ColumnTitleSet, which settles all the titles of the view in one go. A column with no view has nothing to clash with, so it also gets its own title.

The order of claims matters more than it first seems. Going simply by position in the view's Columns collection would let a hidden "Length" early in the collection take the plain title and push the visible one to "Length (2)". An export of visible columns that works today would then change its heading for no reason a user could see. So the visible columns claim first, in collection order, and the hidden ones follow. With a hidden "Length" ahead of a visible "Length", the visible one stays "Length" and the hidden one becomes "Length (2)".

The suffix can itself run into a genuine title. Suppose the visible columns read "Length", "Length" and "Length (2)". Naive numbering gives the second column "Length (2)" and moves the clash to the third. The set therefore records every own title before it assigns any, and a numbered candidate is refused when it is someone's own title or is already taken. The result here is "Length", "Length (3)" and "Length (2)". The third column keeps its real title even though it comes last.

That rule also makes the short path in GetColumnTitle safe. A title that no other column reads can never be handed out as a numbered candidate, because it is among the reserved ones. The full set would return the very same string, so the two routes cannot disagree. Without the reservation, the shortcut would be a subtle bug.

I considered putting the field name in brackets instead of a number. It would say more to a developer, but it puts internal property names into a table that users read, and it still needs a fallback when two columns share a field. A number is plain and always ends in a free name. The loop stops because the view has finitely many columns, so only finitely many candidates can be reserved or taken.

Comparison is ordinal. "Length" and "LENGTH" are different keys to a DataTable when names are added and when an exact name is looked up, so such a pair works today, and I leave it alone. Empty titles also stay empty. A place elsewhere filters by display title before it writes cells, and inventing a name for an untitled column could probably make it appear where it is left out now.

Cost needs some thought, because WriteCellTitle runs for each cell. ExportState already carries the row handle and binder that one row's callbacks share, so it is a natural home for a ColumnTitleSet built on first use. Every title in the row then comes from one set, and the view's columns are read once per row instead of once per cell. The set lives no longer than the row's state, so I need no invalidation when someone renames or hides a column. Callers that use GetColumnTitle per cell pay for a walk over the view's columns each time, which is probably small beside fetching the display text.

Header and cell names agree because both routes apply the same rule to the same view, as long as its columns do not change between building the table and filling it. GetColumnTitle takes the view from the column and ExportState takes it from Binder, and these are the same view for any column the binder handles. If a column from another view did reach GetTitle, it would get its own title, as it does now, instead of a missing-key exception.

Some things do change for callers. A duplicate column gets a numbered heading, even when the other holder of the title is not part of the export, and the number can move if visibility changes between two exports. The titles of all the view's columns are now read, not just those being exported. I expect that read to be harmless for any column, but it still has to be checked. WriteCellValue keeps its own key and the raw value, so tables keyed that way are unaffected.

A test should pin the names for a view with unique titles, for two visible duplicates, for a hidden duplicate placed ahead of a visible one, and for the case where "Length (2)" is a real title. It should also check that two untitled columns stay untitled and that "Length" and "LENGTH" are left as they are. The most valuable check goes end to end: build a table with GetColumnTitle for each column, fill a row through WriteCellTitle, and assert that 100 and 250 land in separate cells under "Length" and "Length (2)".

@@ -6,6 +6,9 @@
  * handle from an ExportState, and ColumnValueFilter gets its binder and column from a
  * FocusedRowMatcher. Those links and other public fields have no initializers, so callers must
  * fill them before the callback methods run.
+ * Column titles double as table keys, so they are kept distinct within a view: ColumnTitleSet
+ * settles the titles of all columns of one view, GetColumnTitle answers for a single column, and
+ * ExportState keeps one set for the cells of its row.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +24,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -30,11 +34,45 @@
     internal partial class ColumnGridBinder<T> where T : new()
     {
         /// <summary>
-        /// Static, so nested classes such as RowCopyState can build a column title without a binder
-        /// instance. The title comes from Holder104, given a value read from the column, a string
-        /// from ParameterIds and the result of Holder382.
+        /// Static, so a column title can be built without a binder instance. The title is distinct
+        /// within the column's view and can therefore serve as a table key: a title no other column
+        /// reads is returned as it is, a shared one is settled by ColumnTitleSet. A column without
+        /// a view has nothing to clash with and gets its own title.
         /// </summary>
         internal static string GetColumnTitle(GridColumn column)
+        {
+            var ownTitle = ReadOwnTitle(column);
+            var view = column.View;
+            if (view == null || !IsTitleShared(view, column, ownTitle))
+            {
+                return ownTitle;
+            }
+            else
+            {
+                return new ColumnTitleSet(view).GetTitle(column);
+            }
+        }
+        /// <summary>
+        /// True when another column of the view reads exactly the same title. The comparison is
+        /// ordinal, so titles that differ only in case do not count as shared.
+        /// </summary>
+        private static Boolean IsTitleShared(ColumnView view, GridColumn column, String ownTitle)
+        {
+            foreach (GridColumn other in view.Columns)
+            {
+                if (!ReferenceEquals(other, column) && String.Equals(ReadOwnTitle(other), ownTitle, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The title of the column alone, without regard to other columns. It comes from Holder104,
+        /// given a value read from the column, a string from ParameterIds and the result of
+        /// Holder382.
+        /// </summary>
+        private static string ReadOwnTitle(GridColumn column)
         {
             return Holder104.Call(PlainPacket.Invoke(column), ParameterIds.GetString(4653), Holder382.Call());
         }
@@ -46,6 +84,75 @@
         {
             SingletonHolder1233.Invoke(InstanceHolder1210.Invoke(View), column);
         }
+        /// <summary>
+        /// Settles the titles of all columns of one view so that no two titled columns share one.
+        /// Visible columns claim their titles before hidden ones, each group in the order of the
+        /// view's Columns collection. The first claim keeps the title as it is; later ones get a
+        /// number, as in "Length (2)". The set is a snapshot and does not follow later changes to
+        /// the view.
+        /// </summary>
+        sealed class ColumnTitleSet
+        {
+            /// <summary>
+            /// The column that keeps the plain title counts as number one.
+            /// </summary>
+            const Int32 FirstSuffix = 2;
+            readonly Dictionary<GridColumn, String> titles = new Dictionary<GridColumn, String>();
+            /// <summary>
+            /// The own titles of all columns, known before any title is given out, so that a
+            /// numbered title never takes the real title of another column.
+            /// </summary>
+            readonly HashSet<String> reservedTitles = new HashSet<String>(StringComparer.Ordinal);
+            readonly HashSet<String> takenTitles = new HashSet<String>(StringComparer.Ordinal);
+            public ColumnTitleSet(ColumnView view)
+            {
+                var entries = new List<KeyValuePair<GridColumn, String>>();
+                foreach (GridColumn column in view.Columns)
+                {
+                    var ownTitle = ReadOwnTitle(column);
+                    entries.Add(new KeyValuePair<GridColumn, String>(column, ownTitle));
+                    reservedTitles.Add(ownTitle);
+                }
+                AssignTitles(entries.Where(entry => entry.Key.Visible));
+                AssignTitles(entries.Where(entry => !entry.Key.Visible));
+            }
+            /// <summary>
+            /// A column that was not in the view when the set was built gets its own title.
+            /// </summary>
+            internal String GetTitle(GridColumn column)
+            {
+                String title;
+                return titles.TryGetValue(column, out title) ? title : ReadOwnTitle(column);
+            }
+            private void AssignTitles(IEnumerable<KeyValuePair<GridColumn, String>> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    titles[entry.Key] = ClaimTitle(entry.Value);
+                }
+            }
+            /// <summary>
+            /// Empty titles are passed through, so an untitled column stays untitled however many
+            /// of them the view has.
+            /// </summary>
+            private String ClaimTitle(String ownTitle)
+            {
+                if (String.IsNullOrEmpty(ownTitle) || takenTitles.Add(ownTitle))
+                {
+                    return ownTitle;
+                }
+                var suffix = FirstSuffix;
+                String candidate;
+                do
+                {
+                    candidate = String.Format(CultureInfo.InvariantCulture, "{0} ({1})", ownTitle, suffix);
+                    suffix++;
+                }
+                while (reservedTitles.Contains(candidate) || !takenTitles.Add(candidate));
+                return candidate;
+            }
+        }
+
         /// <summary>
         /// An ICommand whose CanExecute is true for every parameter. Its CanExecuteChanged
         /// accessors are empty, so subscribing has no effect and no handler is ever raised. Execute
@@ -305,18 +412,35 @@
         }
 
         /// <summary>
-        /// Carries the row handle and binder that the RowCopyState callbacks for one row share.
+        /// Carries the row handle and binder that the RowCopyState callbacks for one row share,
+        /// together with the column titles those callbacks use as keys.
         /// </summary>
         sealed class ExportState
         {
             public Int32 RowHandle;
             public ColumnGridBinder<T> Binder;
+            ColumnTitleSet titles;
+            /// <summary>
+            /// Gives the same title as GetColumnTitle for a column of the binder's view. The set is
+            /// built on the first call, so Binder must be assigned before, and it serves every
+            /// later cell of the row.
+            /// </summary>
+            internal String GetTitle(GridColumn column)
+            {
+                if (titles == null)
+                {
+                    titles = new ColumnTitleSet(Binder.View);
+                }
+                return titles.GetTitle(column);
+            }
         }
 
         /// <summary>
         /// Both methods write one cell of Row for the current row. WriteCellValue keys it by a
         /// value read from the column and stores the raw cell value, while WriteCellTitle keys it
-        /// by GetColumnTitle and stores the text from CellTextReader. If Context is null, either
+        /// by the title Context gives the column, which is distinct within the view, and stores the
+        /// text from CellTextReader. Columns that read the same title therefore fill separate
+        /// cells, under the names GetColumnTitle gives them. If Context is null, either
         /// method throws NullReferenceException.
         /// </summary>
         sealed class RowCopyState
@@ -329,7 +453,7 @@
             }
             internal void WriteCellTitle(GridColumn column)
             {
-                InstanceHolder696.Invoke(Row, ColumnGridBinder<T>.GetColumnTitle(column), CellTextReader.Invoke(Context.Binder.View, Context.RowHandle, column));
+                InstanceHolder696.Invoke(Row, Context.GetTitle(column), CellTextReader.Invoke(Context.Binder.View, Context.RowHandle, column));
             }
         }
 
